Each asylum status has its code and its full German label spread over three separate lists in this class: one for parsing, one for giving the code back, and one for the label. Adding or correcting a status means repeating the work in each, and a missed spot only shows as an exception or a wrong value at run time. We want code and full label stated once per status, with parsing, Code() and Name() all drawing on that. Accepted codes, labels and exceptions must stay exactly as they are. The separate BASE short texts are out of scope.

The class holds one enum member and translates it in several directions. The string constructor turns a two-digit code into a member, Code() turns the member back into the code, and Name() turns it into the full German label. Each of these is a switch with 26 arms and a default that throws. So the pairing of Item_13 with "13" is written twice, once per direction, and the pairing with its label sits in a third place.

The header comment already admits the cost: a new member needs an arm in every text method as well as in the parse. The compiler helps with none of that. If somebody adds a member and a parse arm but forgets Code(), the object is built without complaint and throws only when the code is asked for. If a typo sends one code to the wrong member, the two directions disagree and nothing in the class notices.

The cause is that the facts of the list are expressed as control flow. A status is really a small record made of a member, a code and a label, and the three switches are three projections of that record. If I write the record down once and let the three operations read it, the round trip from code to member and back follows from the data, provided codes and members are each unique in it.

I therefore want a small private nested class, Eintrag, with the fields Value, Code and Name, and a static readonly array Eintraege with one line per status. The string constructor searches it by code. Code() and Name() find the entry for the stored member through one helper, FindeEintrag, and return the matching field. Each line of the array then reads like a line of the published list, which makes checking it by eye much easier.

One alternative is to index an array directly with the int value of the member. The comment on the enum warns about exactly this sort of reliance: Item_99 has the underlying value 25, so the number is not the code. Positional lookup would work only while the array order mirrors the declaration order, and a misplaced line would silently give a wrong label. Storing the member in each entry makes the order irrelevant to correctness.

Another alternative is to derive the code from the member name by cutting the text after "Item_". That saves a column, but it ties a value used in data exchange to an identifier, so a rename would change output. It also does nothing for the label. Writing the code out is plainer and can be searched for.

A Dictionary keyed by code looks natural for the parse, but it changes one edge case. Today a null string matches no case and lands in the default, which throws a plain ArgumentException. A dictionary lookup with a null key throws ArgumentNullException with a different message. Comparing with == in a loop treats null as simply not equal to any code, so it reaches the same throw with the same text. With 26 entries a linear search is cheap enough, and no second structure has to be kept in step.

BASEPersonalienKurztext() is the tempting fourth column, and I leave it alone. Its own comment says it is lossy: 02, 03, 05, 11 and 12 share one text, and several wordings differ from Name(). It is a separate wording with no one-to-one relation to the code, whereas code and full label identify a status. The price is that a new member still needs an arm there, and I would rather say so openly in the header than imply that a single line is enough.

Take "13" as an ordinary input. At present the constructor reaches the arm for "13" and stores Item_13, then Code() gives "13" and Name() gives "Flüchtlingseigenschaft nach § 3 Abs. 4 AsylG zuerkannt". With the array, the loop finds the entry whose Code equals "13" and stores its Value, again Item_13. Both methods then find that same entry through the member and return the same two strings.

Take "7" as a bad input. At present it matches none of the arms and the default throws an ArgumentException saying Der Wert "7" ist gemäß Spezifikation unbekannt. In the new form no entry has the code "7", the loop ends, and the throw after it builds the same message. " 07" behaves likewise, because the comparison is exact and trims nothing. The call to the base constructor still runs before any of this, as it does now.

Undefined enum values need the same care. The enum constructor makes no range check and keeps whatever it is given; the exception comes only when a text method is called. If the stored value is a cast 26, Code() throws today with 26 in the message. FindeEintrag finds no entry for it and throws an ArgumentException built from the same _value. Because the lookup happens in the text methods and not in the constructor, construction stays as permissive as before.

Initialisation order deserves a thought, since the array is static state and the switches need none. Static field initialisers run before the first static field access, so a constructor or method that reads Eintraege always finds it filled. Nothing in the array builds an instance of the outer class, so there is no cycle. The array and its entry class are private and the fields are readonly, so the public surface does not grow.

Several comments have to move with the code. The header must no longer speak of an arm in each method, the remark in the parse must not mention a default, and the short text's documentation must not refer to "the other switches". I also add a hint at the enum that a new member needs an entry, because that is where somebody extending the list starts.

A test should pin the whole table, not a sample: for each of the 26 codes, parse it, check the member, and compare Code() and Name() with literal expected strings, since this kind of move invites copying slips. Beside that it should check that "7", " 07" and null throw exactly ArgumentException with the present message, and that a cast 26 can be constructed and throws only from Code(), Name() and BASEPersonalienKurztext(). A last useful check walks all members of Values and calls Code() on each, which catches a member declared without an entry.

@@ -3,9 +3,9 @@
  * storing it as an enum member behind conversions to and from a two-digit code. The string
  * constructor parses "01" to "25" plus "99" and throws ArgumentException on anything else. The
  * enum constructor and both implicit operators give other entry points. Code() reverses the parse,
- * Name() returns the full German label and BASEPersonalienKurztext() a shorter one. All three
- * switch on the same stored field, so a new member needs an arm in each of them as well as in the
- * parse.
+ * Name() returns the full German label and BASEPersonalienKurztext() a shorter one. Code and full
+ * label of each status are stated once, in Eintraege, which the parse, Code() and Name() all read.
+ * A new member needs one entry there and an arm in BASEPersonalienKurztext().
  */
 using System;
 
@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Numbering is contiguous up to Item_25, with underlying values 0 to 24. Item_99 has the
-		/// underlying value 25, so an int cast of a member does not give its code.
+		/// underlying value 25, so an int cast of a member does not give its code. Every member
+		/// needs an entry in Eintraege.
 		/// </summary>
 		public enum Values
 		{
@@ -47,6 +48,54 @@
 			Item_99,
 		}
 
+		private sealed class Eintrag
+		{
+			public readonly Values Value;
+			public readonly string Code;
+			public readonly string Name;
+
+			public Eintrag(Values Value, string Code, string Name)
+			{
+				this.Value = Value;
+				this.Code = Code;
+				this.Name = Name;
+			}
+		}
+
+		/// <summary>
+		/// One entry per status: member, two-digit code and full label. Members and codes must each
+		/// be unique. Entries are found by content, so their order does not matter.
+		/// </summary>
+		private static readonly Eintrag[] Eintraege =
+		{
+			new Eintrag(Values.Item_01, "01", "Asylantrag gestellt"),
+			new Eintrag(Values.Item_02, "02", "Asylantrag gestellt, bei Behörde erledigt"),
+			new Eintrag(Values.Item_03, "03", "Asylverfahren bei Behörde erledigt"),
+			new Eintrag(Values.Item_04, "04", "Asylantrag erneut gestellt"),
+			new Eintrag(Values.Item_05, "05", "Asylantrag erneut gestellt, bei Behörde erledigt"),
+			new Eintrag(Values.Item_06, "06", "als Asylberechtigter anerkannt"),
+			new Eintrag(Values.Item_07, "07", "Asylantrag abgelehnt"),
+			new Eintrag(Values.Item_08, "08", "Anerkennung widerrufen/zurückgenommen"),
+			new Eintrag(Values.Item_09, "09", "Anerkennung erloschen"),
+			new Eintrag(Values.Item_10, "10", "Asylverfahren eingestellt"),
+			new Eintrag(Values.Item_11, "11", "Asylverfahren auf andere Weise erledigt"),
+			new Eintrag(Values.Item_12, "12", "Asylantrag zurückgenommen"),
+			new Eintrag(Values.Item_13, "13", "Flüchtlingseigenschaft nach § 3 Abs. 4 AsylG zuerkannt"),
+			new Eintrag(Values.Item_14, "14", "Asylantrag vor Einreise gestellt"),
+			new Eintrag(Values.Item_15, "15", "Asylantrag vor Einreise erneut gestellt"),
+			new Eintrag(Values.Item_16, "16", "Asylantrag vor Einreise abgelehnt"),
+			new Eintrag(Values.Item_17, "17", "Überstellung (Altfall)"),
+			new Eintrag(Values.Item_18, "18", "Übernahme entschieden"),
+			new Eintrag(Values.Item_19, "19", "Flüchtlingseigenschaft widerrufen/zurückgenommen"),
+			new Eintrag(Values.Item_20, "20", "Flüchtlingseigenschaft erloschen"),
+			new Eintrag(Values.Item_21, "21", "subsidiärer Schutz nach § 4 Abs. 1 AsylG gewährt"),
+			new Eintrag(Values.Item_22, "22", "subsidiärer Schutz nach § 4 Abs. 1 AsylG widerrufen/zurückgenommen"),
+			new Eintrag(Values.Item_23, "23", "über Überstellung entschieden"),
+			new Eintrag(Values.Item_24, "24", "Überstellung erfolgt"),
+			new Eintrag(Values.Item_25, "25", "Asylgesuch geäußert"),
+			new Eintrag(Values.Item_99, "99", "Vorgang zum Asylverfahren"),
+		};
+
 		private Values _value;
 		/// <summary>
 		/// No range check here. An undefined cast value is kept and throws only when one of the
@@ -60,38 +109,13 @@
 		public urn_de_xauslaender_codelist_azr_asylstatus_1(string Value)
 			: base(Value)
 		{
-			// Only these 26 exact two-digit strings are accepted. For example, "07" yields
-			// Item_07, while "7" or " 07" fall to default and throw.
-			switch (Value)
-			{
-				case "01": _value = Values.Item_01; break;
-				case "02": _value = Values.Item_02; break;
-				case "03": _value = Values.Item_03; break;
-				case "04": _value = Values.Item_04; break;
-				case "05": _value = Values.Item_05; break;
-				case "06": _value = Values.Item_06; break;
-				case "07": _value = Values.Item_07; break;
-				case "08": _value = Values.Item_08; break;
-				case "09": _value = Values.Item_09; break;
-				case "10": _value = Values.Item_10; break;
-				case "11": _value = Values.Item_11; break;
-				case "12": _value = Values.Item_12; break;
-				case "13": _value = Values.Item_13; break;
-				case "14": _value = Values.Item_14; break;
-				case "15": _value = Values.Item_15; break;
-				case "16": _value = Values.Item_16; break;
-				case "17": _value = Values.Item_17; break;
-				case "18": _value = Values.Item_18; break;
-				case "19": _value = Values.Item_19; break;
-				case "20": _value = Values.Item_20; break;
-				case "21": _value = Values.Item_21; break;
-				case "22": _value = Values.Item_22; break;
-				case "23": _value = Values.Item_23; break;
-				case "24": _value = Values.Item_24; break;
-				case "25": _value = Values.Item_25; break;
-				case "99": _value = Values.Item_99; break;
-				default: throw new ArgumentException( "Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			// Only the exact two-digit codes in Eintraege are accepted. For example, "07" yields
+			// Item_07, while "7", " 07" or null match no entry and throw.
+			foreach (Eintrag eintrag in Eintraege)
+			{
+				if (eintrag.Code == Value) { _value = eintrag.Value; return; }
+			}
+			throw new ArgumentException( "Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
 		}
 
 		/// <summary>
@@ -103,42 +127,26 @@
 
 		public override string ListURI() { return "urn:de:xauslaender:codelist:azr:asylstatus"; }
 		public override string ListVersionID() { return "1"; }
+
+		/// <summary>
+		/// Finds the entry of the stored member and throws if there is none.
+		/// </summary>
+		private Eintrag FindeEintrag()
+		{
+			foreach (Eintrag eintrag in Eintraege)
+			{
+				if (eintrag.Value == _value) return eintrag;
+			}
+			throw new ArgumentException( "Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt" );
+		}
+
 		/// <summary>
 		/// Inverse of the string constructor, so every accepted code round-trips. For example, "13"
 		/// parses to Item_13, and Code() returns "13" again.
 		/// </summary>
 		public override string Code()
 		{
-			switch (_value)
-			{
-				case Values.Item_01: return "01";
-				case Values.Item_02: return "02";
-				case Values.Item_03: return "03";
-				case Values.Item_04: return "04";
-				case Values.Item_05: return "05";
-				case Values.Item_06: return "06";
-				case Values.Item_07: return "07";
-				case Values.Item_08: return "08";
-				case Values.Item_09: return "09";
-				case Values.Item_10: return "10";
-				case Values.Item_11: return "11";
-				case Values.Item_12: return "12";
-				case Values.Item_13: return "13";
-				case Values.Item_14: return "14";
-				case Values.Item_15: return "15";
-				case Values.Item_16: return "16";
-				case Values.Item_17: return "17";
-				case Values.Item_18: return "18";
-				case Values.Item_19: return "19";
-				case Values.Item_20: return "20";
-				case Values.Item_21: return "21";
-				case Values.Item_22: return "22";
-				case Values.Item_23: return "23";
-				case Values.Item_24: return "24";
-				case Values.Item_25: return "25";
-				case Values.Item_99: return "99";
-				default: throw new ArgumentException( "Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt" );
-			}
+			return FindeEintrag().Code;
 		}
 		/// <summary>
 		/// Gives a distinct long German label for each member. Values outside the enum throw, just
@@ -146,36 +154,7 @@
 		/// </summary>
 		public override string Name()
 		{
-			switch (_value)
-			{
-				case Values.Item_01: return "Asylantrag gestellt";
-				case Values.Item_02: return "Asylantrag gestellt, bei Behörde erledigt";
-				case Values.Item_03: return "Asylverfahren bei Behörde erledigt";
-				case Values.Item_04: return "Asylantrag erneut gestellt";
-				case Values.Item_05: return "Asylantrag erneut gestellt, bei Behörde erledigt";
-				case Values.Item_06: return "als Asylberechtigter anerkannt";
-				case Values.Item_07: return "Asylantrag abgelehnt";
-				case Values.Item_08: return "Anerkennung widerrufen/zurückgenommen";
-				case Values.Item_09: return "Anerkennung erloschen";
-				case Values.Item_10: return "Asylverfahren eingestellt";
-				case Values.Item_11: return "Asylverfahren auf andere Weise erledigt";
-				case Values.Item_12: return "Asylantrag zurückgenommen";
-				case Values.Item_13: return "Flüchtlingseigenschaft nach § 3 Abs. 4 AsylG zuerkannt";
-				case Values.Item_14: return "Asylantrag vor Einreise gestellt";
-				case Values.Item_15: return "Asylantrag vor Einreise erneut gestellt";
-				case Values.Item_16: return "Asylantrag vor Einreise abgelehnt";
-				case Values.Item_17: return "Überstellung (Altfall)";
-				case Values.Item_18: return "Übernahme entschieden";
-				case Values.Item_19: return "Flüchtlingseigenschaft widerrufen/zurückgenommen";
-				case Values.Item_20: return "Flüchtlingseigenschaft erloschen";
-				case Values.Item_21: return "subsidiärer Schutz nach § 4 Abs. 1 AsylG gewährt";
-				case Values.Item_22: return "subsidiärer Schutz nach § 4 Abs. 1 AsylG widerrufen/zurückgenommen";
-				case Values.Item_23: return "über Überstellung entschieden";
-				case Values.Item_24: return "Überstellung erfolgt";
-				case Values.Item_25: return "Asylgesuch geäußert";
-				case Values.Item_99: return "Vorgang zum Asylverfahren";
-				default: throw new ArgumentException( "Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt" );
-			}
+			return FindeEintrag().Name;
 		}
 
 		 /// <summary>
@@ -196,8 +175,9 @@
 		/// Returns a short label that is lossy. Codes 02, 03, 05, 11 and 12 all give "Asylverfahren
 		/// auf and. Weise erledigt", so the result cannot be mapped back to a code. Several texts
 		/// also differ from Name(): for 02, Name() says "Asylantrag gestellt, bei Behörde erledigt"
-		/// while this method gives the shared text above. Like the other switches, it throws for
-		/// values outside the enum.
+		/// while this method gives the shared text above. The short texts therefore stay in a switch
+		/// of their own and are not part of Eintraege. Like Code() and Name(), this method throws
+		/// for values outside the enum.
 		/// </summary>
 		public string BASEPersonalienKurztext ()
         {
